Code driving the image shift calibration can learn that it is done only by attaching a handler to the completion event and remembering to detach it. A sequential workflow has no simple way to pause until then. Let callers asynchronously wait for the next completed calibration and give up through cancellation, with nothing left attached afterwards. Existing implementations and callers of the task interface must keep compiling unchanged.

The calibration task announces the end of a calibration through its `CalibrationCompleted` event. That suits a long-lived view model, and the image view model does subscribe and later unsubscribe in that way. It suits a sequential flow badly: code that wants to continue once the calibration is done has to build its own completion source, attach a handler, and detach it on every exit path. Forgetting the last part keeps the caller's objects reachable from the task.

The obvious place for a wait is the interface itself, next to `ResetImageShiftCalibrationAsync`. But `PrepareAndCalibrateImageShiftsTask` implements this interface, and a new member would stop it compiling, along with any test doubles that probably exist. A default interface body would depend on the language version and runtime, which I would have to check for a WPF program. An extension method needs neither: it relies only on the public event, so it works for every implementation. I put it in a small static class directly after the interface, and the only extra import is `System.Threading` for `CancellationToken`. The asynchronous completion option and the cancel overload taking a token need .NET Framework 4.6 or later, which is probably met but should be confirmed.

Ordering matters most. The handler is attached before the first await, so a caller can obtain the wait first, then start the work, then await the wait, without missing a fast completion. A completion raised before the call is not seen, and the documentation has to say so. I also make the token a required argument: a calibration that is abandoned may never raise the event, and the caller should decide consciously whether to wait without limit. Continuations run asynchronously, so the code after the wait does not execute inside the event raise.

Take a caller that starts the wait with a live token, after which the event fires once. Today it only gets a handler call that it has to translate itself; with the new method the returned task finishes successfully and the handler is detached. If the event fires again before the detach happens, the second attempt to set the result is simply ignored. Now take a token that is already cancelled: registering the callback cancels the completion at once, the await throws `TaskCanceledException`, and the `finally` block still detaches the handler. Cancelling ends only the wait; it does not call `Stop` or touch the calibration, which I state in the documentation to avoid a wrong expectation.

Tests should use a fake implementation with a countable event. They should pin down that the handler is attached by the time the method returns its task, that raising the event completes that task, that cancelling before or during the wait yields a cancelled task, and that no handler remains in any of these cases. One more should raise the event before the call and check that the wait stays pending.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
     using Applications.SciencesAppsShared.General.UserInterface.Constants;
@@ -136,4 +137,36 @@
         /// <returns>Task</returns>
         Task ResetImageShiftCalibrationAsync();
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IPrepareAndCalibrateImageShiftsTask"/>.
+    /// </summary>
+    public static class PrepareAndCalibrateImageShiftsTaskExtensions
+    {
+        /// <summary>
+        /// Asynchronously wait for the next completed image shift calibration.
+        /// A calibration completed before this call is not observed, so call this before starting the work.
+        /// </summary>
+        /// <param name="task">Task that performs the calibration.</param>
+        /// <param name="cancellationToken">Token to give up waiting. The calibration itself is not stopped.</param>
+        /// <returns>waitable task</returns>
+        public static async Task WaitForCalibrationCompletedAsync(this IPrepareAndCalibrateImageShiftsTask task, CancellationToken cancellationToken)
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler onCalibrationCompleted = (sender, e) => completion.TrySetResult(true);
+
+            task.CalibrationCompleted += onCalibrationCompleted;
+            try
+            {
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                {
+                    await completion.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                task.CalibrationCompleted -= onCalibrationCompleted;
+            }
+        }
+    }
 }
